The gas meter archive check reads a day record and a month record in one batch, but the two always fall on different dates. A real meter closes both archives at the same midnight on the first of a month, and a mix-up there would go unnoticed. Please cover records sharing a timestamp, including at New Year, and keep the present case.

The archive test puts 1.5 into the day archive on 2 March 2025 and 30 into the month archive on 1 March 2025, reads both in one batch and expects each task to get its own value. The dates are literals, so this is the only combination it ever sees. Because 2 March is not a month mark, the two records can always be told apart by timestamp alone, even though the test name promises that they are told apart by type.

That leaves a gap. Suppose the batch collected its answers under a timestamp without the archive type. With 2 March and 1 March there are two separate keys, both values survive, and the test could still pass. With both records on 1 March there is one key, and either 1.5 or 30 would be lost or handed to the wrong task. The first of a month is the one date where both archives naturally hold a record, so it deserves a case of its own.

I turn the fact into a theory over the month and day of the day record, with the month record always on the first of that month. A second test method would repeat the connection, the lookup of both value kinds and the result handler for the sake of two dates. The arguments are plain integers because a DateTime cannot be an attribute argument. The year stays 2025 in every case.

The ranges have to follow the records. I take one day either side of the day record and one month either side of the month record. For 3 and 2 this gives 1 to 3 March and 1 February to 1 April, exactly the ranges used now, so the present case is kept whole. For 3 and 1 the day range becomes 28 February to 2 March. Leaving it at 1 to 3 March would put the record right on the lower bound and mix the question of inclusive bounds into a test about archive types. For 1 and 1 the ranges run from 31 December 2024 to 2 January 2025 and from 1 December 2024 to 1 February 2025, so both also cross a year boundary.

The assertion keeps its strength: the full list of task, timestamp and value, in the order the tasks are passed. For 3 and 1 it expects the day task with 1 March and 1.5, then the month task with 1 March and 30, so the task and the value are all that separate the entries. I expect the driver to handle this already, since the simulated device is filled per archive type, but that still has to be confirmed by running the new cases. The opening comment of the file speaks of each archive reading back on its own timestamp, which no longer describes every case, so its wording changes too.

@@ -1,6 +1,7 @@
 /*
  * Checks the names and formats the water and gas meter models give to the bits the devices report,
- * and checks that a gas meter's day and month archives each read back on their own timestamp. Each
+ * and checks that a gas meter's day and month archives each read back their own value, both when
+ * the two records carry different timestamps and when they share the first of a month. Each
  * test builds a SimulatedDevice with a chosen address, type and kind, then identifies it through a
  * ModelLine. Archive reads need a connected model; the other tests only use the identified one.
  * Error events come from the model's non-public GetEvents, found by reflection and kept only where
@@ -82,30 +83,37 @@
             Assert.Equal("закрытие клапана - вскрытие корпуса", format.ToString(ValueData.FromUnsigned(0x80000000)));
         }
 
-        [Fact]
-        public void GasMeterReadsDayAndMonthArchivesOfOneBatchEachByItsType()
+        // In the first case the day record has a date of its own. In the others it carries the very
+        // timestamp of the month record, so only the archive type tells the two apart; the last one
+        // also makes both ranges start in the previous year.
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(3, 1)]
+        [InlineData(1, 1)]
+        public void GasMeterReadsDayAndMonthArchivesOfOneBatchEachByItsType(int recordMonth, int recordDay)
         {
+            var dayStamp = new DateTime(2025, recordMonth, recordDay);
+            var monthStamp = new DateTime(2025, recordMonth, 1);
             var device = new SimulatedDevice(7, 51, new VersionInfo(51, 1, 3), DeviceKind.GasMeter);
             var channel = MembraneGasMeterDriver.VolumeChannelInfo.Index;
-            // One day record on 2 March and one month record on 1 March, both as floats on the
-            // standard volume channel.
-            device.Archive(channel, ArchiveType.Day)[new DateTime(2025, 3, 2)] = BitConverter.GetBytes(1.5f);
-            device.Archive(channel, ArchiveType.Month)[new DateTime(2025, 3, 1)] = BitConverter.GetBytes(30f);
+            // One day record and one month record, both as floats on the standard volume channel.
+            device.Archive(channel, ArchiveType.Day)[dayStamp] = BitConverter.GetBytes(1.5f);
+            device.Archive(channel, ArchiveType.Month)[monthStamp] = BitConverter.GetBytes(30f);
             using (var line = new ModelLine(device))
             {
                 var model = (IParamProvider)line.Connect(line.Identify(line.Search()).Single().CreateDevice());
                 var kinds = model.ParamSet.Where(k => k.Parent.Name == "Объем стандартный").ToArray();
-                var day = new ReadArchiveParamTaskInfo(kinds.Single(k => k.ValueKind == ArchiveValueKind.Day1), new DateTime(2025, 3, 1), new DateTime(2025, 3, 3));
-                // The month range from 1 February to 1 April covers three month marks, but only
-                // the 1 March one holds a record.
-                var month = new ReadArchiveParamTaskInfo(kinds.Single(k => k.ValueKind == ArchiveValueKind.Month1), new DateTime(2025, 2, 1), new DateTime(2025, 4, 1));
+                // Each range reaches one mark to either side of its record, so it covers three
+                // marks, but only the middle one holds a record.
+                var day = new ReadArchiveParamTaskInfo(kinds.Single(k => k.ValueKind == ArchiveValueKind.Day1), dayStamp.AddDays(-1), dayStamp.AddDays(1));
+                var month = new ReadArchiveParamTaskInfo(kinds.Single(k => k.ValueKind == ArchiveValueKind.Month1), monthStamp.AddMonths(-1), monthStamp.AddMonths(1));
                 var values = new List<(ParamTaskInfo, DateTime?, double)>();
                 foreach (var task in new[] { day, month })
                     task.ResultReceived += (s, t, result) => values.AddRange(result.Values.Where(v => v.Data != null).Select(v => (t, v.Timestamp, v.Data.Value.Real)));
                 model.CreateParamTask(new TaskJobBase(), day, month).Wait();
                 // The day value comes before the month value, the same order the two tasks are
                 // passed in.
-                Assert.Equal(new (ParamTaskInfo, DateTime?, double)[] { (day, new DateTime(2025, 3, 2), 1.5), (month, new DateTime(2025, 3, 1), 30) }, values);
+                Assert.Equal(new (ParamTaskInfo, DateTime?, double)[] { (day, dayStamp, 1.5), (month, monthStamp, 30) }, values);
             }
         }
     }
